The service inventory can report hashes that do not belong to the program file on disk. If the hash cache hands back a record but says it is not the latest, the old hashes are still reported and never refreshed. A file rewritten while it is being hashed is also recorded under its earlier write time. Reported hashes and modification time should describe the same, current contents. If a file will not hold still, retry only a limited number of times, still report it, log a warning and leave it out of the cache. Unchanged files should behave as before.

The inventory exists to say which program a service runs, and the hashes are the part that identifies it. I start from the cache lookup. `IsLatestFileItemInDatabase` gives two answers: a boolean saying whether the stored record is the latest for this path and write time, and the record itself through `existingFileItem`. The present code uses the boolean only to choose whether to write a verbose line. Whether the file is hashed depends solely on `existingFileItem` being null.

That means the pair "not the latest" and "here is a record" is treated as a cache hit. The method name and the write time passed to it tell me what that pair means: something is stored for this file, but it predates the file's present state. I have not confirmed how often the database returns that pair, and that still has to be checked. But the signature allows it, and the comment above the call says outright that reuse ignores the boolean.

Take a program stored with a write time of 09:00 and a hash of `AAA=`, then replaced at 10:00 by contents that hash to `BBB=`. The lookup is asked about 10:00 and answers false while handing back the 09:00 record. Under the present lines the record is not null, so hashing is skipped and `AAA=` goes into the event. `UpdateFileItem` sits in the same skipped block, so the record is not refreshed either, and the next run repeats the mistake. With the new lines the record is dropped, the file is hashed, and `BBB=` is reported and stored with 10:00.

The smallest way to honour the boolean is to set `existingFileItem` back to null when the lookup says the record is old. The existing null check then does the rest, and a true answer with no record still leads to hashing, as it does today. I considered refreshing the old record in place, but that means emptying its hash collection and guessing which other fields the database relies on. Building a new `FileItem` is what the code already does when nothing comes back, so I stay on that path.

This leaves one thing to check about the database: that `UpdateFileItem` replaces an older record for the same name and directory. Its name suggests so, and a changed file for which no record is handed back probably depends on it already. If it merely appended, the right place to correct that would be the database, not this command.

The second half of the problem is the gap between reading the write time and reading the contents. `lastWriteTime` is already known when the cache is queried, the hashes are computed later, and `LastModified` is then filled from the earlier value. Nothing checks that the file stayed the same in between. A service program being upgraded during the inventory is exactly the file this can happen to, and hashing a large binary takes a while.

Suppose the write time is 10:00 at the lookup and an installer writes the file at 10:01 while it is being hashed. Today the item carries 10:00 together with hashes of the new contents, or of a mixture that never existed as a whole file, and it is stored like that. With the new lines the write time is read again after hashing, 10:01 differs from 10:00, and the file is hashed once more against 10:01. If the time is still 10:01 afterwards, the item carries that time and the hashes of that pass.

Retrying needs a bound, because a file that is written constantly would otherwise hold up the inventory of every remaining service. Three passes are enough to get past an ordinary replacement. If the last pass still sees a change, I keep the hashes from that pass and report the file, since losing the resource would be a worse result than a doubtful hash. I do not store the item, because a cache should only hold pairs known to belong together, and a warning tells the operator why.

A file that disappears during hashing needs care. `File.GetLastWriteTime` does not throw for a missing path; it returns a fixed date in 1601, which looks like a change. Going round again would then probably make the hash provider throw, where today the hashes already obtained are simply used. So the loop also stops when the file no longer exists, and that case ends like the unsettled one: reported, not stored.

I collect the hashes into a list inside each pass instead of keeping the provider's result. That way the enumeration is certainly finished before the write time is compared, even if the provider computes hashes lazily. It also means a repeated pass starts with an empty list, so hashes from an abandoned pass cannot end up beside the good ones in `FileHashes`. The algorithm id and base64 value are copied just as they are now.

For a file that does not change, the only extra cost is one more write time read when it is hashed, and nothing extra when the cache calls its record the latest. Without a database the same settling applies, since the reported hashes matter there too. The constructor keeps its signature, so the tests that build the command directly with their own sender still compile. The header comment and the comments around the lookup describe the old rule, so they have to change with it.

A test should pin the stale case first: a fake database that returns false together with an old record must lead to one call of the hash provider, the new hash on the stored item, and the current write time. A second should have the provider touch the file's write time during its first call only, and expect two calls and one stored item with the later time. A third should touch it on every call, and expect three calls, a file resource and no `UpdateFileItem`. A record reported as the latest must still cause no hashing at all.

@@ -2,9 +2,10 @@
  * Inventories the services reported by the service detail provider. For each service it adds a
  * daemon resource, the service's user account and its program file to the shared event, then links
  * the three on the local computer resource. File hashes go through a cache database created at
- * construction. An item the cache returns is reused, and otherwise the file is hashed, a new
- * FileItem is built and, when a database exists, written back. Execute always returns true, so the
- * base Run always sends the event.
+ * construction. An item the cache reports as the latest is reused, and otherwise the file is
+ * hashed and a new FileItem is built. It is written back when a database exists and the file did
+ * not change while it was hashed. Execute always returns true, so the base Run always sends the
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [ClientCommand("Invoke", "ServiceInventory")]
     public sealed class LocalServiceInventoryCommand : BaseLocalSecurityInventoryCommand
     {
+        // Limits how often a file that changes while it is being hashed is hashed again.
+        private const int MaxHashAttempts = 3;
+
         private readonly IFileHashDatabase _fileHashCacheDatabase;
         private readonly IHashAlgorithmProvider _hashAlgorithmProvider;
         private readonly IServiceDetailProvider _serviceProvider;
@@ -98,17 +102,22 @@
             }
             else
             {
-                // Reuse depends only on whether the cache hands back an item through
-                // existingFileItem. isLatestItemInDb only drives the log line below.
+                // The cache can hand back an item that is not the latest. Its hashes belong to
+                // earlier contents of the file, so such an item is dropped and built anew below.
                 var isLatestItemInDb = _fileHashCacheDatabase.IsLatestFileItemInDatabase(filePath, lastWriteTime, out existingFileItem, out var unused);
                 if (isLatestItemInDb)
                 {
                     Logger.Verbose($"File '{filePath}' is up-to-date in the FileHash database.");
                 }
+                else if (existingFileItem != null)
+                {
+                    Logger.Verbose($"File '{filePath}' is out of date in the FileHash database.");
+                    existingFileItem = null;
+                }
             }
 
-            // Reached also when no cache database exists; the file is then hashed with no
-            // directory record.
+            // Reached for new and outdated files, and also when no cache database exists; in that
+            // last case the file is hashed with no directory record.
             if (existingFileItem == null)
             {
                 var parentDirectoryName = Path.GetDirectoryName(filePath);
@@ -116,9 +125,9 @@
                 var directoryId = _fileHashCacheDatabase?.GetDirectoryId(parentDirectoryName) ?? 0;
                 var fileDirectory = _fileHashCacheDatabase?.GetDirectoryById(directoryId);
 
-                // Each entry maps an algorithm key to a base64 hash string. The key's ToString
-                // becomes the FileHash AlgorithmId.
-                var algLookup = _hashAlgorithmProvider.GetAllHashesForFile(filePath);
+                // lastWriteTime follows any change noticed during hashing, so that LastModified
+                // and the hashes describe the same contents.
+                var isSettled = TryHashSettledFile(filePath, ref lastWriteTime, out var fileHashes);
 
                 existingFileItem = new FileItem()
                 {
@@ -128,16 +137,16 @@
                     Name = Path.GetFileName(filePath),
                     LastModified = lastWriteTime,
                 };
-                foreach (var kvp in algLookup)
+                foreach (var fileHash in fileHashes)
                 {
-                    existingFileItem.FileHashes.Add(new FileHash()
-                    {
-                        AlgorithmId = kvp.Key.ToString(),
-                        HashBase64 = kvp.Value
-                    });
+                    existingFileItem.FileHashes.Add(fileHash);
                 }
 
-                if (_fileHashCacheDatabase != null)
+                if (!isSettled)
+                {
+                    Logger.Warning($"File '{filePath}' changed while it was being hashed and was not stored in the FileHash database.");
+                }
+                else if (_fileHashCacheDatabase != null)
                 {
                     // Storing the new item lets a later run find it in the cache and skip hashing.
                     _fileHashCacheDatabase.UpdateFileItem(existingFileItem);
@@ -147,5 +156,41 @@
 
             return _event.AddFileResource(existingFileItem, filePath);
         }
+
+        /// <summary>
+        /// Hashes the file until its last write time is the same before and after hashing. Returns
+        /// false when the file keeps changing or disappears; fileHashes then holds the last result.
+        /// </summary>
+        private bool TryHashSettledFile(string filePath, ref DateTime lastWriteTime, out List<FileHash> fileHashes)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each entry maps an algorithm key to a base64 hash string. The key's ToString
+                // becomes the FileHash AlgorithmId.
+                fileHashes = new List<FileHash>();
+                foreach (var kvp in _hashAlgorithmProvider.GetAllHashesForFile(filePath))
+                {
+                    fileHashes.Add(new FileHash()
+                    {
+                        AlgorithmId = kvp.Key.ToString(),
+                        HashBase64 = kvp.Value
+                    });
+                }
+
+                var writeTimeAfterHashing = File.GetLastWriteTime(filePath);
+                if (writeTimeAfterHashing == lastWriteTime)
+                {
+                    return true;
+                }
+
+                // A file that is gone cannot be hashed again, so the hashes just read are kept.
+                if (attempt == MaxHashAttempts || !File.Exists(filePath))
+                {
+                    return false;
+                }
+
+                lastWriteTime = writeTimeAfterHashing;
+            }
+        }
     }
 }
